Every settings property on the Axon model marks the model dirty whenever it is assigned, even when the assigned value is the one it already holds. Screens that re-apply their current values, and the periodic failsafe refresh, therefore flag the model for writing when nothing has changed, which causes needless writes to the device and makes the dirty flag useless as a "has the user changed something" signal. Assigning a setting should mark the model dirty only when the value actually changes. Merging a loaded model should still always leave it dirty.

Today each of the roughly ninety settings properties uses the same setter shape: store the value in the backing field, then set IsDirty to true. The header comment, the comment above ServoTypeHead and the note on the failsafe fields all state this plainly. Assigning the value a property already has still sets IsDirty. The flag is the only thing that tells the write path that the settings need copying to the device. WriteToBDProcessFromModel in AxonAdapter clears it after copying. So any code that writes a setting back without changing it schedules a device write.

That happens in ordinary use. The failsafe comment says AxonAdapter.UpdateFailsafeValues reads the failsafe values through the setters. That refresh alone makes the model dirty every time it runs, even when the device reports the same four values the model already holds. The controllers probably do the same. DashboardController casts a selected int to AxonServoTypeHead or AxonFlightStyle and presumably assigns it back, whether or not the user picked a different entry. The cause is in the setters themselves, not in the callers, so the fix belongs here.

I want a setter to compare the incoming value with the stored one and touch nothing when they are equal. When they differ, it should store the value and set IsDirty. Writing that comparison out by hand in ninety setters would be noisy and easy to get wrong in one place. I will add one private generic helper instead, SetSetting<T>(ref T field, T value). It returns early when EqualityComparer<T>.Default reports the two values equal, and otherwise assigns the field and sets IsDirty. Every setter body then becomes a single call that passes its backing field by ref. That works because all the backing fields are ordinary instance fields of the class. The only import needed is System.Collections.Generic, for EqualityComparer.

The code suggests another route: keep the setters as they are and have mergeModel or the adapter compare snapshots before writing. That would leave IsDirty wrong for every other caller and would move knowledge of the settings list out of the class. Another option is a per-property "changed" event, but nothing in the program listens for one, and the flag already exists. The helper keeps the public surface unchanged. Every property keeps its name, type, getter and XmlSerializer visibility, so saved files and every caller still compile and behave as before, apart from the dirty flag.

The default comparer covers the types involved correctly. For int, bool and the enums it is plain value equality. For string it is ordinal equality, with null equal to null. So setting BluetoothDeviceId to null on a new model stays clean, and changing it from "a" to "A" dirties it. For Vector3 the default comparer uses Equals, which compares components exactly, unlike Unity's tolerant == operator. Setting MountingOrientation from (0, 0, 90) to (0, 0, 90.001f) is therefore a change and marks dirty. I prefer that over silently dropping a small edit, because the write path rounds the components anyway.

ModelSize and FlightStyle carry extra bookkeeping, and I keep it exactly as it is. ModelSize still records OldFlightStyle only when value differs from modelSize, then hands off to the helper. FlightStyle still records OldFlightStyle and OldModelSize on every set, even an unchanged one, as its comment says. Only the dirty marking now depends on a real change. Changing when the Old values move would be a separate behaviour change, and preset handling probably relies on it, so it stays out of this work. I extend the FlightStyle comment to say that it marks dirty only on a change.

SelectedLanguage starts at -1, and SetupWizardStep at 0. With the helper, assigning -1 to a fresh model's language leaves it clean, and assigning 2 dirties it. The device identity properties stay plain auto-properties and never touched IsDirty, so nothing changes for them.

mergeModel needs attention. It copies values through this model's setters, so copied values that happen to equal the current ones no longer dirty the model. It already ends by setting IsDirty to true unconditionally, and that line stays. A merge therefore still always leaves the model dirty, even when the loaded model is identical. That is what a user expects after loading a file: the loaded settings get written. I reword the comment inside the loop, which claims each copy sets IsDirty, and the closing comment, so both describe the new behaviour.

Several comments become false and need mending. The file header says every setter sets IsDirty even when the value does not change. The class summary says setting a setting marks the model dirty. The ServoTypeHead note says the setters mark dirty unconditionally. The failsafe note says UpdateFailsafeValues marks the model dirty. The servo-center note says those values mark the model dirty. The IsDirty note says a new model starts clean until its first setting is assigned. Each becomes a statement about changed values.

Two examples show the difference. Take a fresh model, so IsDirty is false and channelPitch is 0, and assign ChannelPitch = 0. Today IsDirty becomes true. With the new setter it stays false, because 0 equals 0. Assigning ChannelPitch = 3 then sets it true under both versions. Second, take a clean model whose FlightStyle is Sport and ModelSize is MEDIUM, and assign FlightStyle = Sport. Today OldFlightStyle becomes Sport, OldModelSize becomes MEDIUM, and IsDirty becomes true. Afterwards the two Old values are recorded the same way, but IsDirty stays false.

Callers will notice one thing: after UpdateFailsafeValues, or any other refresh that re-assigns current values, IsDirty no longer flips to true. Code that used that side effect to force a write would need to set IsDirty itself. IsDirty keeps its public setter, so that remains possible. GetModelFromBDProcess builds a new model through the setters. It probably still ends up dirty for any device that reports a non-default value, as it does today. A device whose settings all equal a new model's starting values would now produce a clean model, which matches the actual state, since the device already holds those values.

A test should pin down several cases for at least one int, one bool, one enum, the string and the Vector3 property. Assigning the current value on a clean model leaves IsDirty false. Assigning a different value sets it. Assigning the current value on a dirty model leaves it true, because the helper never clears the flag. ModelSize and FlightStyle need a test that the Old values behave as before, while IsDirty follows the real change. mergeModel needs a test that merging an identical model still yields IsDirty true, and that identity and XmlIgnore properties are still skipped.

In total, the settings setters in every group are rewritten: language, dashboard, tx/rx, swash, banks, governor, horizon and diagnosis. The helper goes at the end of the settings region, the import goes at the top, and the affected comments are corrected.

@@ -1,13 +1,16 @@
 /*
  * Holds one Axon's settings, identity and live readings, and tracks whether the settings need
- * writing. Every settings property sets IsDirty in its setter, even when the value does not
- * change. AxonAdapter.WriteToBDProcessFromModel clears the flag after copying the settings out,
- * and mergeModel sets it after taking settings from another model. Properties marked XmlIgnore are
- * skipped by XmlSerializer and by mergeModel, so live values and program state are neither saved
- * nor merged. Each enum member's position is the int used by AxonAdapter's casts and by
- * PresetValues' row index, so reordering or inserting members changes what reaches the device.
+ * writing. A settings property sets IsDirty in its setter only when the new value differs from
+ * the stored one, so assigning an equal value leaves the flag as it was.
+ * AxonAdapter.WriteToBDProcessFromModel clears the flag after copying the settings out,
+ * and mergeModel sets it after taking settings from another model, even when nothing differed.
+ * Properties marked XmlIgnore are skipped by XmlSerializer and by mergeModel, so live values and
+ * program state are neither saved nor merged. Each enum member's position is the int used by
+ * AxonAdapter's casts and by PresetValues' row index, so reordering or inserting members changes
+ * what reaches the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -15,7 +18,7 @@
 namespace RenveTor
 {
     /// <summary>
-    /// Settings and live values of an Axon. Setting a setting marks the model dirty, so it is written to the device.
+    /// Settings and live values of an Axon. Changing a setting marks the model dirty, so it is written to the device.
     /// </summary>
     public class AxonModel
     {
@@ -70,8 +73,8 @@
         /// <summary>
         /// Both are saved but listed in NOT_MERGED, so mergeModel keeps this model's values.
         /// </summary>
-        public int SelectedLanguage { get => selectedLanguage; set { selectedLanguage = value; IsDirty = true; } }
-        public int SetupWizardStep { get => setupWizardStep; set { setupWizardStep = value; IsDirty = true; } }
+        public int SelectedLanguage { get => selectedLanguage; set { SetSetting(ref selectedLanguage, value); } }
+        public int SetupWizardStep { get => setupWizardStep; set { SetSetting(ref setupWizardStep, value); } }
 
         // dashboard
         private AxonServoTypeHead servoTypeHead;
@@ -82,32 +85,34 @@
         private string bluetoothDeviceId;
         private Vector3 mountingOrientation;
         /// <summary>
-        /// Setters mark the model dirty unconditionally, so assigning the value a property already
-        /// has still sets IsDirty.
-        /// </summary>
-        public AxonServoTypeHead ServoTypeHead { get => servoTypeHead; set { servoTypeHead = value; IsDirty = true; } }
-        public AxonServoTypeTail ServoTypeTail { get => servoTypeTail; set { servoTypeTail = value; IsDirty = true; } }
+        /// Setters mark the model dirty only when the value changes, so assigning the value a
+        /// property already has leaves IsDirty as it was.
+        /// </summary>
+        public AxonServoTypeHead ServoTypeHead { get => servoTypeHead; set { SetSetting(ref servoTypeHead, value); } }
+        public AxonServoTypeTail ServoTypeTail { get => servoTypeTail; set { SetSetting(ref servoTypeTail, value); } }
         // a change of model size or flight style remembers the flight style (and, for flight style, the model size) before it
-        public AxonModelSize ModelSize { get => modelSize; set { if (value != modelSize) OldFlightStyle = flightStyle; modelSize = value; IsDirty = true; } }
-        /// <summary>
-        /// FlightStyle records both old values on every set, even when the style stays the same.
+        public AxonModelSize ModelSize { get => modelSize; set { if (value != modelSize) OldFlightStyle = flightStyle; SetSetting(ref modelSize, value); } }
+        /// <summary>
+        /// FlightStyle records both old values on every set, even when the style stays the same,
+        /// but marks the model dirty only when the style changes.
         /// ModelSize records only OldFlightStyle, and only on a real change, so OldModelSize moves
         /// only through FlightStyle. For example, with MEDIUM and Sport, setting ModelSize to LARGE
         /// stores OldFlightStyle as Sport and leaves OldModelSize unchanged.
         /// </summary>
-        public AxonFlightStyle FlightStyle { get => flightStyle; set { OldFlightStyle = flightStyle; OldModelSize = modelSize; flightStyle = value; IsDirty = true; } }
-        public AxonRotationDirection RotationDirection { get => rotationDirection; set { rotationDirection = value; IsDirty = true; } }
-        public string BluetoothDeviceId { get => bluetoothDeviceId; set { bluetoothDeviceId = value; IsDirty = true; } }
+        public AxonFlightStyle FlightStyle { get => flightStyle; set { OldFlightStyle = flightStyle; OldModelSize = modelSize; SetSetting(ref flightStyle, value); } }
+        public AxonRotationDirection RotationDirection { get => rotationDirection; set { SetSetting(ref rotationDirection, value); } }
+        public string BluetoothDeviceId { get => bluetoothDeviceId; set { SetSetting(ref bluetoothDeviceId, value); } }
         /// <summary>
         /// The components are floats here but ints on the device; the write path rounds them.
-        /// </summary>
-        public Vector3 MountingOrientation { get => mountingOrientation; set { mountingOrientation = value; IsDirty = true; } }
+        /// Equality is exact per component, so any difference marks the model dirty.
+        /// </summary>
+        public Vector3 MountingOrientation { get => mountingOrientation; set { SetSetting(ref mountingOrientation, value); } }
 
         // tx/rx
         private int channelAileron, channelElevator, channelTail, channelPitch, channelThrottle, channelHeadGyro, channelTailGyro, channelHorizon, channelAux;
         /// <summary>
         /// Failsafe values are read through AxonAdapter.UpdateFailsafeValues, which uses the
-        /// setters and so marks the model dirty.
+        /// setters and so marks the model dirty only when a read value differs from the stored one.
         /// </summary>
         private int failSafePitchValue, failSafeThrottleValue, failSafeHorizonValue, failSafeAuxValue;
         private AxonInputSignal inputSignal;
@@ -115,22 +120,22 @@
         /// <summary>
         /// Channel numbers are stored as given, with no range check.
         /// </summary>
-        public int ChannelAileron { get => channelAileron; set { channelAileron = value; IsDirty = true; } }
-        public int ChannelElevator { get => channelElevator; set { channelElevator = value; IsDirty = true; } }
-        public int ChannelTail { get => channelTail; set { channelTail = value; IsDirty = true; } }
-        public int ChannelPitch { get => channelPitch; set { channelPitch = value; IsDirty = true; } }
-        public int ChannelThrottle { get => channelThrottle; set { channelThrottle = value; IsDirty = true; } }
-        public int ChannelHeadGyro { get => channelHeadGyro; set { channelHeadGyro = value; IsDirty = true; } }
-        public int ChannelTailGyro { get => channelTailGyro; set { channelTailGyro = value; IsDirty = true; } }
-        public int ChannelHorizon { get => channelHorizon; set { channelHorizon = value; IsDirty = true; } }
-        public int ChannelAux { get => channelAux; set { channelAux = value; IsDirty = true; } }
+        public int ChannelAileron { get => channelAileron; set { SetSetting(ref channelAileron, value); } }
+        public int ChannelElevator { get => channelElevator; set { SetSetting(ref channelElevator, value); } }
+        public int ChannelTail { get => channelTail; set { SetSetting(ref channelTail, value); } }
+        public int ChannelPitch { get => channelPitch; set { SetSetting(ref channelPitch, value); } }
+        public int ChannelThrottle { get => channelThrottle; set { SetSetting(ref channelThrottle, value); } }
+        public int ChannelHeadGyro { get => channelHeadGyro; set { SetSetting(ref channelHeadGyro, value); } }
+        public int ChannelTailGyro { get => channelTailGyro; set { SetSetting(ref channelTailGyro, value); } }
+        public int ChannelHorizon { get => channelHorizon; set { SetSetting(ref channelHorizon, value); } }
+        public int ChannelAux { get => channelAux; set { SetSetting(ref channelAux, value); } }
         // failsafe: 127 no pulse, -128 hold, else the fixed value
-        public int FailSafePitchValue { get => failSafePitchValue; set { failSafePitchValue = value; IsDirty = true; } }
-        public int FailSafeThrottleValue { get => failSafeThrottleValue; set { failSafeThrottleValue = value; IsDirty = true; } }
-        public int FailSafeHorizonValue { get => failSafeHorizonValue; set { failSafeHorizonValue = value; IsDirty = true; } }
-        public int FailSafeAuxValue { get => failSafeAuxValue; set { failSafeAuxValue = value; IsDirty = true; } }
-        public AxonInputSignal InputSignal { get => inputSignal; set { inputSignal = value; IsDirty = true; } }
-        public bool IsDualRxOn { get => isDualRxOn; set { isDualRxOn = value; IsDirty = true; } }
+        public int FailSafePitchValue { get => failSafePitchValue; set { SetSetting(ref failSafePitchValue, value); } }
+        public int FailSafeThrottleValue { get => failSafeThrottleValue; set { SetSetting(ref failSafeThrottleValue, value); } }
+        public int FailSafeHorizonValue { get => failSafeHorizonValue; set { SetSetting(ref failSafeHorizonValue, value); } }
+        public int FailSafeAuxValue { get => failSafeAuxValue; set { SetSetting(ref failSafeAuxValue, value); } }
+        public AxonInputSignal InputSignal { get => inputSignal; set { SetSetting(ref inputSignal, value); } }
+        public bool IsDualRxOn { get => isDualRxOn; set { SetSetting(ref isDualRxOn, value); } }
 
         // swash
         private AxonSwashType swashType;
@@ -139,21 +144,21 @@
         /// </summary>
         private bool isServoHead1Reversed, isServoHead2Reversed, isServoHead3Reversed, isServoHead4Reversed, isServoTailReversed, isDirectionAileronReversed, isDirectionElevatorReversed;
         private int swashRotation, servoTravelAileron, servoTravelElevator, servoTravelPitch, pitchOffset, tailTravelNeg, tailTravelPos;
-        public AxonSwashType SwashType { get => swashType; set { swashType = value; IsDirty = true; } }
-        public bool IsServoHead1Reversed { get => isServoHead1Reversed; set { isServoHead1Reversed = value; IsDirty = true; } }
-        public bool IsServoHead2Reversed { get => isServoHead2Reversed; set { isServoHead2Reversed = value; IsDirty = true; } }
-        public bool IsServoHead3Reversed { get => isServoHead3Reversed; set { isServoHead3Reversed = value; IsDirty = true; } }
-        public bool IsServoHead4Reversed { get => isServoHead4Reversed; set { isServoHead4Reversed = value; IsDirty = true; } }
-        public bool IsServoTailReversed { get => isServoTailReversed; set { isServoTailReversed = value; IsDirty = true; } }
-        public bool IsDirectionAileronReversed { get => isDirectionAileronReversed; set { isDirectionAileronReversed = value; IsDirty = true; } }
-        public bool IsDirectionElevatorReversed { get => isDirectionElevatorReversed; set { isDirectionElevatorReversed = value; IsDirty = true; } }
-        public int SwashRotation { get => swashRotation; set { swashRotation = value; IsDirty = true; } }
-        public int ServoTravelAileron { get => servoTravelAileron; set { servoTravelAileron = value; IsDirty = true; } }
-        public int ServoTravelElevator { get => servoTravelElevator; set { servoTravelElevator = value; IsDirty = true; } }
-        public int ServoTravelPitch { get => servoTravelPitch; set { servoTravelPitch = value; IsDirty = true; } }
-        public int PitchOffset { get => pitchOffset; set { pitchOffset = value; IsDirty = true; } }
-        public int TailTravelNeg { get => tailTravelNeg; set { tailTravelNeg = value; IsDirty = true; } }
-        public int TailTravelPos { get => tailTravelPos; set { tailTravelPos = value; IsDirty = true; } }
+        public AxonSwashType SwashType { get => swashType; set { SetSetting(ref swashType, value); } }
+        public bool IsServoHead1Reversed { get => isServoHead1Reversed; set { SetSetting(ref isServoHead1Reversed, value); } }
+        public bool IsServoHead2Reversed { get => isServoHead2Reversed; set { SetSetting(ref isServoHead2Reversed, value); } }
+        public bool IsServoHead3Reversed { get => isServoHead3Reversed; set { SetSetting(ref isServoHead3Reversed, value); } }
+        public bool IsServoHead4Reversed { get => isServoHead4Reversed; set { SetSetting(ref isServoHead4Reversed, value); } }
+        public bool IsServoTailReversed { get => isServoTailReversed; set { SetSetting(ref isServoTailReversed, value); } }
+        public bool IsDirectionAileronReversed { get => isDirectionAileronReversed; set { SetSetting(ref isDirectionAileronReversed, value); } }
+        public bool IsDirectionElevatorReversed { get => isDirectionElevatorReversed; set { SetSetting(ref isDirectionElevatorReversed, value); } }
+        public int SwashRotation { get => swashRotation; set { SetSetting(ref swashRotation, value); } }
+        public int ServoTravelAileron { get => servoTravelAileron; set { SetSetting(ref servoTravelAileron, value); } }
+        public int ServoTravelElevator { get => servoTravelElevator; set { SetSetting(ref servoTravelElevator, value); } }
+        public int ServoTravelPitch { get => servoTravelPitch; set { SetSetting(ref servoTravelPitch, value); } }
+        public int PitchOffset { get => pitchOffset; set { SetSetting(ref pitchOffset, value); } }
+        public int TailTravelNeg { get => tailTravelNeg; set { SetSetting(ref tailTravelNeg, value); } }
+        public int TailTravelPos { get => tailTravelPos; set { SetSetting(ref tailTravelPos, value); } }
 
         // head/tail, per bank (the head gain exists in bank 3 only)
         private int bank3HeadGain;
@@ -168,43 +173,43 @@
         /// The only head gain. PresetValues writes just this one, while it writes its agility and
         /// tail values to all three banks.
         /// </summary>
-        public int Bank3HeadGain { get => bank3HeadGain; set { bank3HeadGain = value; IsDirty = true; } }
-        public int Bank1RatioAileronElevator { get => bank1RatioAileronElevator; set { bank1RatioAileronElevator = value; IsDirty = true; } }
-        public int Bank1HeadBypass { get => bank1HeadBypass; set { bank1HeadBypass = value; IsDirty = true; } }
-        public int Bank1HeadAgility { get => bank1HeadAgility; set { bank1HeadAgility = value; IsDirty = true; } }
-        public int Bank1HeadDecay { get => bank1HeadDecay; set { bank1HeadDecay = value; IsDirty = true; } }
-        public int Bank1HeadDecayClip { get => bank1HeadDecayClip; set { bank1HeadDecayClip = value; IsDirty = true; } }
-        public int Bank1HeadElevatorFilter { get => bank1HeadElevatorFilter; set { bank1HeadElevatorFilter = value; IsDirty = true; } }
-        public int Bank1TailGain { get => bank1TailGain; set { bank1TailGain = value; IsDirty = true; } }
-        public int Bank1TailPGain { get => bank1TailPGain; set { bank1TailPGain = value; IsDirty = true; } }
-        public int Bank1TailDGain { get => bank1TailDGain; set { bank1TailDGain = value; IsDirty = true; } }
-        public int Bank1TailAgility { get => bank1TailAgility; set { bank1TailAgility = value; IsDirty = true; } }
-        public int Bank1TailDelay { get => bank1TailDelay; set { bank1TailDelay = value; IsDirty = true; } }
-        public int Bank1RevoMix { get => bank1RevoMix; set { bank1RevoMix = value; IsDirty = true; } }
-        public int Bank2RatioAileronElevator { get => bank2RatioAileronElevator; set { bank2RatioAileronElevator = value; IsDirty = true; } }
-        public int Bank2HeadBypass { get => bank2HeadBypass; set { bank2HeadBypass = value; IsDirty = true; } }
-        public int Bank2HeadAgility { get => bank2HeadAgility; set { bank2HeadAgility = value; IsDirty = true; } }
-        public int Bank2HeadDecay { get => bank2HeadDecay; set { bank2HeadDecay = value; IsDirty = true; } }
-        public int Bank2HeadDecayClip { get => bank2HeadDecayClip; set { bank2HeadDecayClip = value; IsDirty = true; } }
-        public int Bank2HeadElevatorFilter { get => bank2HeadElevatorFilter; set { bank2HeadElevatorFilter = value; IsDirty = true; } }
-        public int Bank2TailGain { get => bank2TailGain; set { bank2TailGain = value; IsDirty = true; } }
-        public int Bank2TailPGain { get => bank2TailPGain; set { bank2TailPGain = value; IsDirty = true; } }
-        public int Bank2TailDGain { get => bank2TailDGain; set { bank2TailDGain = value; IsDirty = true; } }
-        public int Bank2TailAgility { get => bank2TailAgility; set { bank2TailAgility = value; IsDirty = true; } }
-        public int Bank2TailDelay { get => bank2TailDelay; set { bank2TailDelay = value; IsDirty = true; } }
-        public int Bank2RevoMix { get => bank2RevoMix; set { bank2RevoMix = value; IsDirty = true; } }
-        public int Bank3RatioAileronElevator { get => bank3RatioAileronElevator; set { bank3RatioAileronElevator = value; IsDirty = true; } }
-        public int Bank3HeadBypass { get => bank3HeadBypass; set { bank3HeadBypass = value; IsDirty = true; } }
-        public int Bank3HeadAgility { get => bank3HeadAgility; set { bank3HeadAgility = value; IsDirty = true; } }
-        public int Bank3HeadDecay { get => bank3HeadDecay; set { bank3HeadDecay = value; IsDirty = true; } }
-        public int Bank3HeadDecayClip { get => bank3HeadDecayClip; set { bank3HeadDecayClip = value; IsDirty = true; } }
-        public int Bank3HeadElevatorFilter { get => bank3HeadElevatorFilter; set { bank3HeadElevatorFilter = value; IsDirty = true; } }
-        public int Bank3TailGain { get => bank3TailGain; set { bank3TailGain = value; IsDirty = true; } }
-        public int Bank3TailPGain { get => bank3TailPGain; set { bank3TailPGain = value; IsDirty = true; } }
-        public int Bank3TailDGain { get => bank3TailDGain; set { bank3TailDGain = value; IsDirty = true; } }
-        public int Bank3TailAgility { get => bank3TailAgility; set { bank3TailAgility = value; IsDirty = true; } }
-        public int Bank3TailDelay { get => bank3TailDelay; set { bank3TailDelay = value; IsDirty = true; } }
-        public int Bank3RevoMix { get => bank3RevoMix; set { bank3RevoMix = value; IsDirty = true; } }
+        public int Bank3HeadGain { get => bank3HeadGain; set { SetSetting(ref bank3HeadGain, value); } }
+        public int Bank1RatioAileronElevator { get => bank1RatioAileronElevator; set { SetSetting(ref bank1RatioAileronElevator, value); } }
+        public int Bank1HeadBypass { get => bank1HeadBypass; set { SetSetting(ref bank1HeadBypass, value); } }
+        public int Bank1HeadAgility { get => bank1HeadAgility; set { SetSetting(ref bank1HeadAgility, value); } }
+        public int Bank1HeadDecay { get => bank1HeadDecay; set { SetSetting(ref bank1HeadDecay, value); } }
+        public int Bank1HeadDecayClip { get => bank1HeadDecayClip; set { SetSetting(ref bank1HeadDecayClip, value); } }
+        public int Bank1HeadElevatorFilter { get => bank1HeadElevatorFilter; set { SetSetting(ref bank1HeadElevatorFilter, value); } }
+        public int Bank1TailGain { get => bank1TailGain; set { SetSetting(ref bank1TailGain, value); } }
+        public int Bank1TailPGain { get => bank1TailPGain; set { SetSetting(ref bank1TailPGain, value); } }
+        public int Bank1TailDGain { get => bank1TailDGain; set { SetSetting(ref bank1TailDGain, value); } }
+        public int Bank1TailAgility { get => bank1TailAgility; set { SetSetting(ref bank1TailAgility, value); } }
+        public int Bank1TailDelay { get => bank1TailDelay; set { SetSetting(ref bank1TailDelay, value); } }
+        public int Bank1RevoMix { get => bank1RevoMix; set { SetSetting(ref bank1RevoMix, value); } }
+        public int Bank2RatioAileronElevator { get => bank2RatioAileronElevator; set { SetSetting(ref bank2RatioAileronElevator, value); } }
+        public int Bank2HeadBypass { get => bank2HeadBypass; set { SetSetting(ref bank2HeadBypass, value); } }
+        public int Bank2HeadAgility { get => bank2HeadAgility; set { SetSetting(ref bank2HeadAgility, value); } }
+        public int Bank2HeadDecay { get => bank2HeadDecay; set { SetSetting(ref bank2HeadDecay, value); } }
+        public int Bank2HeadDecayClip { get => bank2HeadDecayClip; set { SetSetting(ref bank2HeadDecayClip, value); } }
+        public int Bank2HeadElevatorFilter { get => bank2HeadElevatorFilter; set { SetSetting(ref bank2HeadElevatorFilter, value); } }
+        public int Bank2TailGain { get => bank2TailGain; set { SetSetting(ref bank2TailGain, value); } }
+        public int Bank2TailPGain { get => bank2TailPGain; set { SetSetting(ref bank2TailPGain, value); } }
+        public int Bank2TailDGain { get => bank2TailDGain; set { SetSetting(ref bank2TailDGain, value); } }
+        public int Bank2TailAgility { get => bank2TailAgility; set { SetSetting(ref bank2TailAgility, value); } }
+        public int Bank2TailDelay { get => bank2TailDelay; set { SetSetting(ref bank2TailDelay, value); } }
+        public int Bank2RevoMix { get => bank2RevoMix; set { SetSetting(ref bank2RevoMix, value); } }
+        public int Bank3RatioAileronElevator { get => bank3RatioAileronElevator; set { SetSetting(ref bank3RatioAileronElevator, value); } }
+        public int Bank3HeadBypass { get => bank3HeadBypass; set { SetSetting(ref bank3HeadBypass, value); } }
+        public int Bank3HeadAgility { get => bank3HeadAgility; set { SetSetting(ref bank3HeadAgility, value); } }
+        public int Bank3HeadDecay { get => bank3HeadDecay; set { SetSetting(ref bank3HeadDecay, value); } }
+        public int Bank3HeadDecayClip { get => bank3HeadDecayClip; set { SetSetting(ref bank3HeadDecayClip, value); } }
+        public int Bank3HeadElevatorFilter { get => bank3HeadElevatorFilter; set { SetSetting(ref bank3HeadElevatorFilter, value); } }
+        public int Bank3TailGain { get => bank3TailGain; set { SetSetting(ref bank3TailGain, value); } }
+        public int Bank3TailPGain { get => bank3TailPGain; set { SetSetting(ref bank3TailPGain, value); } }
+        public int Bank3TailDGain { get => bank3TailDGain; set { SetSetting(ref bank3TailDGain, value); } }
+        public int Bank3TailAgility { get => bank3TailAgility; set { SetSetting(ref bank3TailAgility, value); } }
+        public int Bank3TailDelay { get => bank3TailDelay; set { SetSetting(ref bank3TailDelay, value); } }
+        public int Bank3RevoMix { get => bank3RevoMix; set { SetSetting(ref bank3RevoMix, value); } }
 
         // governor
         private AxonGovernorMode governorMode;
@@ -213,39 +218,54 @@
         /// hardness exists once per bank.
         /// </summary>
         private int governorDelay, channelGasStop, channelGasMaximumPosition, governorRampup, bank1ProportionalHardness, bank2ProportionalHardness, bank3ProportionalHardness;
-        public AxonGovernorMode GovernorMode { get => governorMode; set { governorMode = value; IsDirty = true; } }
-        public int GovernorDelay { get => governorDelay; set { governorDelay = value; IsDirty = true; } }
-        public int ChannelGasStop { get => channelGasStop; set { channelGasStop = value; IsDirty = true; } }
-        public int ChannelGasMaximumPosition { get => channelGasMaximumPosition; set { channelGasMaximumPosition = value; IsDirty = true; } }
-        public int GovernorRampup { get => governorRampup; set { governorRampup = value; IsDirty = true; } }
-        public int Bank1ProportionalHardness { get => bank1ProportionalHardness; set { bank1ProportionalHardness = value; IsDirty = true; } }
-        public int Bank2ProportionalHardness { get => bank2ProportionalHardness; set { bank2ProportionalHardness = value; IsDirty = true; } }
-        public int Bank3ProportionalHardness { get => bank3ProportionalHardness; set { bank3ProportionalHardness = value; IsDirty = true; } }
+        public AxonGovernorMode GovernorMode { get => governorMode; set { SetSetting(ref governorMode, value); } }
+        public int GovernorDelay { get => governorDelay; set { SetSetting(ref governorDelay, value); } }
+        public int ChannelGasStop { get => channelGasStop; set { SetSetting(ref channelGasStop, value); } }
+        public int ChannelGasMaximumPosition { get => channelGasMaximumPosition; set { SetSetting(ref channelGasMaximumPosition, value); } }
+        public int GovernorRampup { get => governorRampup; set { SetSetting(ref governorRampup, value); } }
+        public int Bank1ProportionalHardness { get => bank1ProportionalHardness; set { SetSetting(ref bank1ProportionalHardness, value); } }
+        public int Bank2ProportionalHardness { get => bank2ProportionalHardness; set { SetSetting(ref bank2ProportionalHardness, value); } }
+        public int Bank3ProportionalHardness { get => bank3ProportionalHardness; set { SetSetting(ref bank3ProportionalHardness, value); } }
 
         // horizon
         private AxonHorizonOptions horizonOptions;
         private int rescueClimbRate;
-        public AxonHorizonOptions HorizonOptions { get => horizonOptions; set { horizonOptions = value; IsDirty = true; } }
-        public int RescueClimbRate { get => rescueClimbRate; set { rescueClimbRate = value; IsDirty = true; } }
+        public AxonHorizonOptions HorizonOptions { get => horizonOptions; set { SetSetting(ref horizonOptions, value); } }
+        public int RescueClimbRate { get => rescueClimbRate; set { SetSetting(ref rescueClimbRate, value); } }
 
         // diagnosis: servo center positions and deadband
         private int headServo1, headServo2, headServo3, headServo4, tailServo, deadband;
         /// <summary>
-        /// Servo centers and deadband are settings, so they mark the model dirty and get written,
-        /// unlike the live Diagnosis values below.
-        /// </summary>
-        public int HeadServo1 { get => headServo1; set { headServo1 = value; IsDirty = true; } }
-        public int HeadServo2 { get => headServo2; set { headServo2 = value; IsDirty = true; } }
-        public int HeadServo3 { get => headServo3; set { headServo3 = value; IsDirty = true; } }
-        public int HeadServo4 { get => headServo4; set { headServo4 = value; IsDirty = true; } }
-        public int TailServo { get => tailServo; set { tailServo = value; IsDirty = true; } }
-        public int Deadband { get => deadband; set { deadband = value; IsDirty = true; } }
+        /// Servo centers and deadband are settings, so a change marks the model dirty and they get
+        /// written, unlike the live Diagnosis values below.
+        /// </summary>
+        public int HeadServo1 { get => headServo1; set { SetSetting(ref headServo1, value); } }
+        public int HeadServo2 { get => headServo2; set { SetSetting(ref headServo2, value); } }
+        public int HeadServo3 { get => headServo3; set { SetSetting(ref headServo3, value); } }
+        public int HeadServo4 { get => headServo4; set { SetSetting(ref headServo4, value); } }
+        public int TailServo { get => tailServo; set { SetSetting(ref tailServo, value); } }
+        public int Deadband { get => deadband; set { SetSetting(ref deadband, value); } }
+
+        /// <summary>
+        /// Stores a setting and marks the model dirty, but only when the value differs from the
+        /// stored one under the type's default equality. Vector3 compares its components exactly
+        /// and strings compare ordinally, with null equal to null. An equal value leaves both the
+        /// field and IsDirty as they were; the flag is never cleared here.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            IsDirty = true;
+        }
         #endregion
 
         #region live values and program state (not saved, not dirty)
         /// <summary>
         /// IsDirty is XmlIgnore and never copied by mergeModel, which instead sets it once at the
-        /// end. A new model starts clean until its first setting is assigned.
+        /// end. A new model starts clean until a setting is assigned a value different from the
+        /// one it holds.
         /// </summary>
         [XmlIgnore] public bool IsDirty { get; set; }
         /// <summary>
@@ -290,13 +310,14 @@
                 if (p.CanWrite && !Attribute.IsDefined(p, typeof(XmlIgnoreAttribute)) && Array.IndexOf(NOT_MERGED, p.Name) < 0)
                 {
                     // Values are read through loaded's getters and stored through this model's
-                    // setters, so each copy sets IsDirty and runs the ModelSize and FlightStyle
-                    // bookkeeping. A null loaded makes GetValue throw a TargetException at the
-                    // first copied property.
+                    // setters, so each copy that differs sets IsDirty and every copy runs the
+                    // ModelSize and FlightStyle bookkeeping. A null loaded makes GetValue throw a
+                    // TargetException at the first copied property.
                     p.SetValue(this, p.GetValue(loaded, null), null);
                 }
             }
-            // Marks the merged settings for writing, whatever the setters left behind.
+            // Marks the merged settings for writing, whatever the setters left behind, even when
+            // every copied value equalled the one already held.
             IsDirty = true;
         }
 
